Selecting or focusing an element through the legacy accessibility pattern means passing a bare number to Select, and checking the outcome means picking bits out of a bare unsigned number from get_CurrentState. Nothing here says which numbers are valid, so each caller has to look them up and repeat them as literals. Please give callers readable names for the selection flags, and for the state bits that concern selection and focus, and say which flags must not be combined. Code that already passes or reads plain integers must keep compiling and behaving as it does, and the COM layout must not move.

Select takes its instruction as an int called flagsSelect, and get_CurrentState hands back a uint called pdwState. Both carry sets of bits defined by the platform's accessibility interface, but neither the signatures nor the comment above Select says so. That comment explains only how the HRESULT comes back. A caller who wants to select an item therefore has to find the platform's values elsewhere and write them as literals, and then do the same again to find out whether the item ended up selected.

The cause is that the interface is a faithful picture of the native one and stops there. That suits the binding itself, but the vocabulary of these two numbers never reaches managed code. An incorrect flag still compiles, and the most a caller can expect afterwards is a failing return code that does not say which bit was wrong. Selection is where this hurts most, because it is an action with a precondition and a result: the state says whether the element can be selected, the flags say how, and the state then says whether it happened.

The obvious alternative is to give flagsSelect an enum type. I reject it because C# has no implicit conversion from a general int to an enum, so any caller passing an int variable or a nonzero literal would stop compiling. Changing the out parameter of get_CurrentState would be stricter still, since an out argument must match the declared type exactly. Enums beside the unchanged signatures would avoid that, but every call would then need a cast to int and every state test a cast to or from uint, which is an awkward price for readability.

Plain constants of the parameters' own types fit better. LegacyIAccessibleSelectFlags holds int values and LegacyIAccessibleSelectionState holds uint values, so they go straight into the existing call and the existing mask test with no conversion. They live in separate static classes after the interface. The header says the runtime binds each member to a native slot by declaration order, so nothing may be inserted among the members; types outside the interface leave its slots alone. I extend the header so that it describes these classes too.

Take a caller who wants an element to receive focus and become the only selection. Today that is Select(3), and the reader has to know that 3 is 1 plus 2. With the names it is Select(LegacyIAccessibleSelectFlags.TakeFocus | LegacyIAccessibleSelectFlags.TakeSelection), which is also 3, so the native side receives the same argument. Adding to a selection while taking focus is 9 either way.

For the state, suppose get_CurrentState succeeds and yields 0x300006. That is focusable, selectable, focused and selected together. Comparing the number with 2 gives false even though the element is selected, and this is an easy mistake when nothing marks the value as a set of bits. Masking with LegacyIAccessibleSelectionState.Selected gives 2, which is nonzero and therefore correct. The comment on get_CurrentState recommends the mask for that reason and notes that the cached counterpart reports the same bits.

Some flag combinations contradict each other. TakeSelection replaces the selection, so it makes no sense beside AddSelection, RemoveSelection or ExtendSelection, and adding while removing is equally meaningless. I put that in the comment on the flags and do not enforce it, because the interface has no place for a check and the provider already answers through the HRESULT. The state class is deliberately partial: it names six bits about selection and focus, and its comment says other bits can be present, so nobody treats it as the whole set.

Public constants are compiled into the assemblies that use them, which is safe only if they never change; these are fixed by the platform, so that holds. A test should pin each constant to its number, since a mistyped digit would compile quietly. It should also confirm that Select still accepts an int variable and get_CurrentState still fills a uint. Against a real list control, selecting an enabled, selectable item with TakeSelection and then masking the state with Selected would cover both halves together.

@@ -3,7 +3,8 @@
  * code reads an element's name, value, role, state, help text, shortcut and selection, and
  * triggers its default action or sets its value. The runtime binds each member to a native slot by
  * declaration order, so the order here must stay as it is. Every member returns its HRESULT as an
- * int.
+ * int. The constant classes after the interface name the selection flags and the state bits that
+ * concern selection and focus; they take no part in the COM layout.
  */
 namespace Ralnetec.ZALBEVIO.UIA
 {
@@ -20,6 +21,8 @@
 		/// PreserveSig keeps the native HRESULT as the return value, so a failure comes back as a
 		/// code rather than an exception, and the caller must check it before trusting any out
 		/// value.
+		/// flagsSelect is a set of bits; LegacyIAccessibleSelectFlags names them and says which
+		/// ones exclude each other.
 		/// </summary>
 		[PreserveSig]
 		int Select([In] int flagsSelect);
@@ -45,6 +48,11 @@
 		[PreserveSig]
 		int get_CurrentRole([Out] out uint pdwRole);
 
+		/// <summary>
+		/// pdwState is a set of bits. LegacyIAccessibleSelectionState names the ones that concern
+		/// selection and focus; test them with a bitwise and, since others may be set as well.
+		/// get_CachedState reports the same bits.
+		/// </summary>
 		[PreserveSig]
 		int get_CurrentState([Out] out uint pdwState);
 
@@ -101,4 +109,41 @@
 		[PreserveSig]
 		int GetIAccessible([Out] [MarshalAs(UnmanagedType.IUnknown)] out object ppAccessible);
 	}
+
+	/// <summary>
+	/// Values for the flagsSelect argument of Select, combined with a bitwise or. TakeSelection
+	/// replaces the selection, so it does not combine with ExtendSelection, AddSelection or
+	/// RemoveSelection; AddSelection does not combine with RemoveSelection either.
+	/// </summary>
+	public static class LegacyIAccessibleSelectFlags
+	{
+		public const int TakeFocus = 0x1;
+
+		public const int TakeSelection = 0x2;
+
+		public const int ExtendSelection = 0x4;
+
+		public const int AddSelection = 0x8;
+
+		public const int RemoveSelection = 0x10;
+	}
+
+	/// <summary>
+	/// The state bits that tell whether an element can be selected or focused, and whether it is.
+	/// This is not the whole set: a state can carry other bits beside these.
+	/// </summary>
+	public static class LegacyIAccessibleSelectionState
+	{
+		public const uint Selected = 0x2;
+
+		public const uint Focused = 0x4;
+
+		public const uint Focusable = 0x100000;
+
+		public const uint Selectable = 0x200000;
+
+		public const uint MultiSelectable = 0x1000000;
+
+		public const uint ExtSelectable = 0x2000000;
+	}
 }
